The insertion cue is always exactly two pixels thick, in both the horizontal line between items and the vertical bar down the left edge of a sorted list. On high-resolution screens, or where the cue is meant to stand out more or less, that width cannot be changed. Owners of the cue should be able to choose how many pixels thick it is, with today's two-pixel look as the default. Clearing must still restore the screen exactly, even if the thickness is changed while a cue is showing.

Today Draw builds four points: topStart, topEnd, bottomStart and bottomEnd. It then paints two one-pixel lines in the inverting raster mode set through SetROP2 with InvertDrawMode. For a sorted list the two lines are vertical, at Rectangle.Left and Rectangle.Left+1. Otherwise they are horizontal, at Rectangle.Top and Rectangle.Top+1. So the thickness of two pixels comes from having exactly two point pairs, and nothing lets a caller ask for more or fewer lines.

The cue is erased by inversion: Clear calls Draw(Index) again, and inverting the same pixels a second time restores them. This is the constraint that matters most for a thickness option. If a caller changes the thickness while a cue is showing, a naive Clear would invert a different number of lines. It would leave stray pixels behind or corrupt ones that were never drawn. So the cue has to remember the thickness it was drawn with, just as Index remembers the position, and Clear has to use that recorded value rather than the current setting.

I plan to add a public Thickness property, defaulting to 2, that rejects values below 1 with ArgumentOutOfRangeException. A zero or negative thickness would draw nothing, and that is better flagged than silently accepted. The public Draw(int) stays with the same signature and forwards to a private Draw(int, int) overload using Thickness. Clear calls the private overload with a private _drawnThickness field. The private overload sets that field next to Index once the drawing is done. Existing callers that only use Draw, Clear and Index see no difference at the default.

Inside the drawing, I replace the four points with one start point, one end point and a step Size. The step is (1, 0) for the sorted vertical bar and (0, 1) for the horizontal line. A loop then draws thickness lines, each shifted by i times the step. I considered keeping the top and bottom pairs and adding more named pairs, but that does not scale with an arbitrary count. A step vector also keeps the sorted and unsorted branches symmetrical. Rectangle positioning stays untouched: the Y -= 1 lift and the clamp to ClientRectangle.Y still decide where the first line goes, and the extra lines grow downward or rightward from there.

Take an unsorted list where the computed screen rectangle ends up with Left=100, Right=200, Top=64, and the default thickness of 2. Today the lines go from (100,64) to (200,64) and from (100,65) to (200,65). With the new code, i=0 gives (100,64) to (200,64) and i=1 gives (100,65) to (200,65), which are the same pixels. With Thickness set to 4, lines at Y 64, 65, 66 and 67 are drawn. For a sorted list whose client area maps to Left=10, the default still gives vertical lines at X 10 and 11, exactly as before.

For edge cases: a thickness of 1 draws a single hairline, which is valid. Large thicknesses on the last item or an empty list may extend past the client area onto neighbouring screen pixels. They are still restored on Clear, because the same inversion is repeated with the recorded thickness. I do not clamp the bottom edge. The existing code only clamps the top, and the cue is always erased symmetrically anyway. If Thickness changes between Draw and Clear, Clear still uses _drawnThickness. If Draw is called twice without Clear, _drawnThickness is overwritten in the same way Index already is, so the documented rule of calling Clear first still applies unchanged.

Comments need mending. The file header says the cue is two adjacent lines, and the sorted-branch comment speaks of a two-pixel vertical line. Both should now describe a configurable band whose thickness is remembered for clearing. The Clear comment should mention that it repeats the drawing at the recorded thickness.

A test cannot easily inspect screen pixels, but it can pin down the contract. Thickness defaults to 2. Setting it to 0 or -1 throws ArgumentOutOfRangeException. Setting it to 1 or 5 is accepted. Index goes back to NoVisualCue after Clear, even when Thickness was changed between Draw and Clear. With a capture of the screen region before Draw and after Clear, the bytes should be identical for several thickness values, including a change in between.

@@ -1,9 +1,9 @@
 /*
- * Draws and erases an insertion-point cue on a ListBox by painting two adjacent one-pixel lines
- * straight onto the screen in an inverting raster mode. Draw paints the cue for an index and
- * records it in Index; Clear draws that same index again, which inverts the pixels back, and then
- * resets Index. Draw does not erase an earlier cue, so callers must call Clear before drawing at a
- * new index.
+ * Draws and erases an insertion-point cue on a ListBox by painting a band of adjacent one-pixel
+ * lines (two by default, see Thickness) straight onto the screen in an inverting raster mode. Draw
+ * paints the cue for an index and records it in Index; Clear draws that same index again with the
+ * same thickness, which inverts the pixels back, and then resets Index. Draw does not erase an
+ * earlier cue, so callers must call Clear before drawing at a new index.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,28 @@
         /// </summary>
         public int Index { get; private set; } = NoVisualCue;
 
+        /// <summary>
+        /// Number of adjacent one-pixel lines that make up the cue. A change takes effect on the
+        /// next Draw; a cue already showing is still cleared with the thickness it was drawn with.
+        /// </summary>
+        public int Thickness
+        {
+            get { return _thickness; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Thickness must be at least 1.");
+                _thickness = value;
+            }
+        }
+
+        private int _thickness = 2;
+
+        /// <summary>
+        /// The thickness used for the cue currently showing, so Clear inverts exactly those lines.
+        /// </summary>
+        private int _drawnThickness;
+
         private ListBox _listBox;
 
         public VisualCue(ListBox listBox)
@@ -37,31 +59,34 @@
         {
             if (Index != NoVisualCue)
             {
-                // Repeating the recorded drawing inverts the lines away.
-                Draw(Index);
+                // Repeating the recorded drawing, at the recorded thickness, inverts the lines away.
+                Draw(Index, _drawnThickness);
                 Index = NoVisualCue;
             }
         }
         
         public void Draw(int itemIndex)
         {
+            Draw(itemIndex, Thickness);
+        }
+
+        private void Draw(int itemIndex, int thickness)
+        {
             Point
-                topStart,
-                topEnd,
-                bottomStart,
-                bottomEnd;
+                start,
+                end;
+            Size step;
             Rectangle Rectangle;
 
-            // A sorted list has no meaningful insertion point, so a two-pixel vertical line runs
-            // down its whole left edge instead.
+            // A sorted list has no meaningful insertion point, so a vertical line, thickness
+            // pixels wide, runs down its whole left edge instead.
             if (_listBox.Sorted)
             {
                 Rectangle = _listBox.ClientRectangle;
                 Rectangle = _listBox.RectangleToScreen(Rectangle);
-                topStart = new Point(Rectangle.Left, Rectangle.Top);
-                topEnd = new Point(Rectangle.Left, Rectangle.Bottom);
-                bottomStart = new Point(Rectangle.Left+1, Rectangle.Top);
-                bottomEnd = new Point(Rectangle.Left+1, Rectangle.Bottom);
+                start = new Point(Rectangle.Left, Rectangle.Top);
+                end = new Point(Rectangle.Left, Rectangle.Bottom);
+                step = new Size(1, 0);
             }
             else
             {
@@ -85,26 +110,25 @@
                 Rectangle = _listBox.RectangleToScreen(Rectangle);
 
 
-                topStart =
+                start =
                     new Point(Rectangle.Left, Rectangle.Top);
-                topEnd =
+                end =
                     new Point(Rectangle.Right, Rectangle.Top);
-                bottomStart =
-                    new Point(Rectangle.Left, Rectangle.Top+1);
-                bottomEnd =
-                    new Point(Rectangle.Right, Rectangle.Top+1);
+                step = new Size(0, 1);
             }
         
             // Gets a device context for the whole screen, because the points were converted to
-            // screen coordinates.
+            // screen coordinates. Each further line is shifted one pixel along step.
             IntPtr hdc = Win32.GetDC(IntPtr.Zero);
             Win32.SetROP2(hdc, InvertDrawMode);
-            Win32.MoveToEx(hdc, topStart.X, topStart.Y, IntPtr.Zero);
-            Win32.LineTo(hdc, topEnd.X, topEnd.Y);
-            Win32.MoveToEx(hdc, bottomStart.X, bottomStart.Y, IntPtr.Zero);
-            Win32.LineTo(hdc, bottomEnd.X, bottomEnd.Y);
+            for (int i = 0; i < thickness; i++)
+            {
+                Win32.MoveToEx(hdc, start.X + i * step.Width, start.Y + i * step.Height, IntPtr.Zero);
+                Win32.LineTo(hdc, end.X + i * step.Width, end.Y + i * step.Height);
+            }
             Win32.ReleaseDC(IntPtr.Zero, hdc);
             Index = itemIndex;
+            _drawnThickness = thickness;
         }
     }
 }
